When an INV/VOL operating state or module type has no name of its own, its text falls back to hex, but the number of digits depends on how the enumeration happens to be stored. The same raw value 7 can read 0x07, 0x0007 or 0x00000007, so two unknown values on one device may not look alike or match a 16-bit register dump.

Unknown values should always show at least four hex digits, in the full and the short text alike, without losing digits from a larger value. Known names, the "Invalid (...)" label and the bare short form stay as they are.

I start from the three fallbacks. The operating state text and the full module type text both end in String.Format("Invalid (0x{0:X})", it), and the short module type text ends in String.Format("0x{0:X}", it). In each case the argument is the enumeration itself, not a number, and that detail decides what the reader finally sees.

For an ordinary integer, the X format writes as few digits as the value needs. For an enumeration, .NET follows another rule: it pads with leading zeros until there are two digits for each byte of the underlying type. A byte-backed enumeration gives two digits, a 16-bit one gives four, and one declared without an explicit type is an int and gives eight. The format string looks neutral, but the declaration of the enumeration picks the width.

These values probably come from single Modbus registers, which are 16 bits wide, so four digits is the width someone would compare against a register map or a raw dump. The declarations of OperationStateINV and ModuleTypeINV still have to be checked for their underlying types. If both are 16-bit already, today's output happens to be right and the work makes it dependable. If either is not, its fallback text is the wrong width now.

Take a module type whose raw value is 7 and assume it matches neither VOL nor INV. With an int-backed enumeration the present full text is "Invalid (0x00000007)" and the short text is "0x00000007". With a byte-backed one they are "Invalid (0x07)" and "0x07". Under the new lines both declarations give "Invalid (0x0007)" and "0x0007", and a 16-bit declaration gives exactly what it gives today.

The width matters to people reading the text more than to the program. The description of a unit pair in the setup backup places the short form inside brackets next to other fields, so eight digits there is mostly noise. The full form also goes to a measurement view. An unknown value is what a support person copies out of the screen, and it should look like the register it stands for.

The obvious small fix is to cast to UInt16 and format with X4. I decide against it because the cast silently drops the upper half of anything wider. If a value such as 0x00010007 ever reached this code through a wide enumeration, the text would claim 0x0007, which is worse than an odd width. Fallback text exists to show an unexpected value, so it must not hide part of it.

Casting to a wide integer and using X4 avoids the truncation but goes wrong on sign. A negative value in a signed 16-bit enumeration would be extended and come out as sixteen digits, where the present format gives FFFF. I would rather keep the enumeration's own X output, which is already correct for every underlying type, and only normalise its leading zeros: strip them, then pad back to four.

That handles the edge cases in a single rule. Zero strips down to an empty string and pads to 0000, so the text is 0x0000. A byte value of FF becomes 00FF. A value that needs five or more digits keeps all of them, since padding only sets a minimum; 0x00010007 reads 0x10007. A signed 16-bit minus one stays FFFF. So four digits is a floor and not a promise of exact length, and the comments should say "at least".

The rule belongs in one place, because three separate format strings are how the width came to be left to chance three times. A private helper, ToRegisterHexString, takes an Enum and returns the prefixed digits, and a second one, ToInvalidString, wraps that in the Invalid label for the two full texts. Taking Enum as the parameter lets one body serve both enumerations; the values are boxed on that path, but String.Format boxes them already. The digit count gets a named constant, so the 16-bit assumption is stated openly.

Nothing changes for callers at the level of signatures. The extension methods keep their names, parameters and return types, and the new members are private, so they add no overload that a call could bind to by accident. The named cases return before any fallback is reached, so Disconnected, Operating, VOL, INV and the others keep their text. The one thing a caller can notice is the number of zeros in an unknown value. Code that parses or compares that text would be affected, though I think that is unlikely for display strings.

The comments need attention too. The remark on the operating state says anything else is shown in hex labelled Invalid, which stays true but says nothing about the width. The remark on the short form speaks of bare hex, and the returns descriptions do not mention unknown values at all. I state the four-digit minimum in those descriptions, so the behaviour is documented where a caller reads it and not only inside the helper.

A test should pin the fallback for both enumerations by casting an unnamed value: the full text in the form "Invalid (0x....)" with four digits for a small value, and the short text with the same digits and no label. It should include zero if zero has no name in the enumeration, and a value such as 0xABCD that fills all four places, to show that nothing is trimmed or added. One assertion per named member guards the existing names. If either enumeration turns out to be wider than 16 bits, a value above 0xFFFF is worth adding to prove that no digits go missing.

@@ -8,21 +8,29 @@
     public static class StuffUnitInfoINVEx
     {
         /// <summary>
+        /// Number of hex digits that make up one 16-bit Modbus register.
+        /// </summary>
+        private const int RegisterHexDigits = 4;
+
+        /// <summary>
         /// Output a readable string for the MCU module INV or VOL operational state.
         /// </summary>
         /// <param name="it">MCU module INV or VOL operational state value.</param>
-        /// <returns>Readable string representation of INV/VOL operational state.</returns>
+        /// <returns>
+        /// Readable string representation of INV/VOL operational state.
+        /// An unknown state is labelled Invalid and shown with at least four hex digits.
+        /// </returns>
         public static string ToDisplayString(this OperationStateINV it)
         {
-            // The state names are printed as they stand, and anything else is shown in hex
-            // labelled Invalid.
+            // The state names are printed as they stand, and anything else is shown in register
+            // hex labelled Invalid.
             switch (it)
             {
                 case OperationStateINV.Disconnected: return "Disconnected";
                 case OperationStateINV.Bootloader: return "Bootloader";
                 case OperationStateINV.Booting: return "Booting";
                 case OperationStateINV.Operating: return "Operating";
-                default: return String.Format("Invalid (0x{0:X})", it);
+                default: return ToInvalidString(it);
             }
         }
 
@@ -30,7 +38,10 @@
         /// Output a readable string for VOL/INV module types of MCU module INV or VOL in the device.
         /// </summary>
         /// <param name="it">INV/VOL module types of MCU modules INV or VOL in the setup device.</param>
-        /// <returns>Readable string representation of INV/VOL module types.</returns>
+        /// <returns>
+        /// Readable string representation of INV/VOL module types.
+        /// An unknown type is labelled Invalid and shown with at least four hex digits.
+        /// </returns>
         public static string ToDisplayString(this ModuleTypeINV it)
         {
             // Known types return from inside the switch, and every other value falls through to
@@ -40,25 +51,55 @@
                 case ModuleTypeINV.A2750VOL: return "VOL";
                 case ModuleTypeINV.A2750INV: return "INV";
             }
-            // The hex value is wrapped in "Invalid (...)", which is meant for full display.
-            return String.Format("Invalid (0x{0:X})", it);
+            // The register hex value is wrapped in "Invalid (...)", which is meant for full display.
+            return ToInvalidString(it);
         }
 
         /// <summary>
         /// Output a readable string for VOL/INV module types of MCU module INV or VOL in the device.
         /// </summary>
         /// <param name="it">INV/VOL module types of MCU modules INV or VOL in the setup device.</param>
-        /// <returns>Readable string representation of INV/VOL module types.</returns>
+        /// <returns>
+        /// Readable string representation of INV/VOL module types.
+        /// An unknown type is shown with at least four hex digits and no label.
+        /// </returns>
         public static string ToShortString(this ModuleTypeINV it)
         {
             // This is the short form: it has the same mapping as ToDisplayString, but an unknown
-            // value is shown as bare hex with no "Invalid" label.
+            // value is shown as bare register hex with no "Invalid" label.
             switch (it)
             {
                 case ModuleTypeINV.A2750VOL: return "VOL";
                 case ModuleTypeINV.A2750INV: return "INV";
             }
-            return String.Format("0x{0:X}", it);
+            return ToRegisterHexString(it);
+        }
+
+        /// <summary>
+        /// Output the full display text for a value that has no name of its own.
+        /// </summary>
+        /// <param name="value">INV/VOL operational state or module type value without a name.</param>
+        /// <returns>Register hex form of the value, labelled Invalid.</returns>
+        private static string ToInvalidString(Enum value)
+        {
+            return String.Format("Invalid ({0})", ToRegisterHexString(value));
+        }
+
+        /// <summary>
+        /// Output a value in hex, as wide as the register, whatever type the enumeration is stored in.
+        /// </summary>
+        /// <param name="value">INV/VOL operational state or module type value.</param>
+        /// <returns>Hex form of the value with the 0x prefix and at least four digits.</returns>
+        private static string ToRegisterHexString(Enum value)
+        {
+            // The "X" format of an enumeration pads to the size of its underlying type: two digits
+            // for a byte, four for a 16-bit type and eight for an int.
+            string digits = value.ToString("X");
+
+            // Only leading zeros are dropped, so a value wider than a register keeps all its
+            // significant digits.
+            digits = digits.TrimStart('0');
+            return "0x" + digits.PadLeft(RegisterHexDigits, '0');
         }
     }
 
